The developer monitor-settings screen shows how many monitor commands each unit's table holds, but nothing returns the commands themselves. Anyone who wants to check why a unit reports a given count must repeat the rules that pick the selection-table or symbol-table load. We want to be able to fetch the table commands for a single address, for an already-built row, and for every unit in a result, aligned with the target address list. These commands must come from exactly the same rules the displayed count uses. The existing rows and counts must not change.

Today `GetViewModel` walks `result.TargetUnitAddressList` and builds one row per address. Each row gets the attribute name, the unit type name, the monitor file key from `MonitorTableKey`, the lump flag and `CommandCountFromTable`. The count comes from the private `CommandCount`. It looks at the file key. When `master` is set and `symbol` is empty, it loads the selection table through `LoadRxModelSelTable`. When both are set, it loads the symbol table and runs it through `MonitorCommandGenerator.yt`. When `master` is empty, it leaves the count at 0. On top of that, units with attribute code 128 and MSpec 3 get one extra command.

The commands are loaded into a local `commands` array, and the method keeps only their number. A developer looking at a row that says 11 has no way to ask which commands those are. The only route is to copy the branch logic into calling code, and two copies would drift apart the next time the rules for choosing a table change. So the real gap is that the loading rules are locked inside a method that throws away their result.

I want the loading rules in one place that returns the array. The count is then derived from that array, and the new public entry points hand the array out. I will split the body of `CommandCount` into a private `LoadTableCommands(attr, fileName)`. It keeps the two branches' loading calls character for character, drops their count assignments, and returns `commands`. `commands` starts as an empty array, so the empty-master case gives an empty array rather than an unassigned local. `CommandCount` shrinks to the array length plus the special-unit adjustment. The adjustment moves into a small static predicate, `HasAdditionalCommand`, so the condition `AttributeCode == 128 && MSpec == 3` is written once and has a name.

Another option is to keep `CommandCount` as it is and write a second, separate loader for the public methods. I reject it for the drift reason above: the count and the list would then come from different code. I also considered putting the extra command into the returned array. But the table does not hold it, and nothing in this class says what its text would be. Inventing a placeholder string would mislead. So the public methods return only table commands, and their documentation states plainly that the row count can be one higher for those units.

There are three public shapes, all named `GetMonitorCommands`. The first takes an `int` address. It resolves the attribute and the file key the same way `GetViewModel` does and returns the table commands. The second takes a `MonitorSettingForDeveloperFormViewModel` row. It reuses the row's stored `Address` and `MonitorTableName`, so a caller holding a row does not resolve the key a second time. This also guarantees the commands correspond to the key the row displays. The third takes the result model and returns a jagged array in the same order as `TargetUnitAddressList`. That mirrors how `GetViewModel` orders its rows, so index i in both refers to the same unit.

The parameter types differ (int, view-model row, result model), so the overloads do not collide for normal calls. `GetViewModel` keeps its signature and its body. It still calls `MonitorTableKey` and `CommandCount` with the same arguments. Callers of the existing method see the same rows, the same counts and the same shallow-cloned array.

Here is an example. Take a unit at address 5 with attribute code 128 and MSpec 3, whose key has a non-empty `master` and an empty `symbol`, and whose selection table holds 10 entries. Today its row shows `CommandCountFromTable` = 11, and there is no way to see the entries. After the change, the row still shows 11, because `CommandCount` computes 10 from the loaded array and `HasAdditionalCommand` adds one. `GetMonitorCommands(5)` returns the 10 table strings.

A second example: a unit whose key has an empty `master`. Today its count is 0, because neither branch runs. After the change, `LoadTableCommands` returns the initial empty array, so the count is still 0. If that unit is also a 128/MSpec 3 unit, the count is still 1, exactly as before. `GetMonitorCommands` returns an empty array, not null, so callers can iterate without checking.

Edge cases follow the existing behaviour rather than adding new guards. An address outside `UnitAttributeInfo` throws from the indexer, just as it does in `GetViewModel`. A null `TargetUnitAddressList` throws on `Length` in the result overload, the same way the existing method does. If `LoadRxModelSelTable` or the generator ever gave back null, `CommandCount` would still fail on `.Length` as it does now. The public method would pass that null through instead of failing, which seems acceptable for a developer-facing helper. The branch conditions compare `master` and `symbol` with "" exactly as before. A key whose `master` is empty but whose `symbol` is set still loads nothing.

Some text has to change with the code. The file header currently says the class builds rows and only counts commands, so I extend it to mention returning the table commands. The comment on the branch logic talks about "counts", so it is reworded to describe which array is returned. The 10-reports-11 comment moves next to the increment in `CommandCount`, where it is still true.

Tests should pin down a few things. For a selection-table unit, the returned array length must equal `CommandCountFromTable`, and it must be exactly one less for a 128/MSpec 3 unit. For a symbol-table unit, the same relation must hold. The result overload must return arrays in the same order as `GetViewModel` rows. The row overload must give the same commands as the address overload for the row's address. An empty-master unit must give an empty array and an unchanged count.

The one cost is that each public call reloads the table. I leave that alone on purpose. `GetViewModel` already loads per row, and sharing loads between calls would be a separate concern from exposing the commands.

@@ -2,7 +2,9 @@
  * Builds one view-model row per target unit address in a result model. For each address it pulls
  * the attribute name and unit type name from the shared unit attribute table, the monitor file
  * key, the lump-monitor flag and a count of monitor commands. The count comes from one of two
- * table loads, chosen by which parts of the file key are non-empty.
+ * table loads, chosen by which parts of the file key are non-empty. The same loads are exposed
+ * through GetMonitorCommands, which returns the table commands themselves for one address, for
+ * one built row, or for every target address of a result model.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.OperationMonitor
 {
@@ -63,6 +65,57 @@
             return (MonitorSettingForDeveloperFormViewModel[])vm.Clone();
         }
 
+        /// <summary>
+        /// 指定アドレスの機器が監視テーブルから読み込む監視コマンドを取得
+        /// </summary>
+        /// <remarks>
+        /// Returns the commands that CommandCountFromTable is based on. The extra command that
+        /// units with attribute code 128 and MSpec 3 add to the count is not part of the table,
+        /// so for those units the returned array is one shorter than the row count. An empty
+        /// master key yields an empty array.
+        /// </remarks>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        public string[] GetMonitorCommands(int address)
+        {
+            UnitAttribute attr = _mtNetPack.UnitAttributeInfo[address];
+            return LoadTableCommands(attr, MonitorTableKey(address));
+        }
+
+        /// <summary>
+        /// 作成済みViewモデル行の監視コマンドを取得
+        /// </summary>
+        /// <remarks>
+        /// Uses the row's Address and MonitorTableName as they stand, so the commands match the
+        /// table key the row shows.
+        /// </remarks>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        public string[] GetMonitorCommands(MonitorSettingForDeveloperFormViewModel row)
+        {
+            return LoadTableCommands(_mtNetPack.UnitAttributeInfo[row.Address], row.MonitorTableName);
+        }
+
+        /// <summary>
+        /// 対象機器すべての監視コマンドを取得
+        /// </summary>
+        /// <remarks>
+        /// One entry per listed address, in the same order as the rows of GetViewModel.
+        /// </remarks>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        public string[][] GetMonitorCommands(MonitorSettingForDeveloperFormResultModel result)
+        {
+            string[][] commands = new string[result.TargetUnitAddressList.Length][];
+
+            for (int i = 0; i < result.TargetUnitAddressList.Length; i++)
+            {
+                commands[i] = GetMonitorCommands(result.TargetUnitAddressList[i]);
+            }
+
+            return commands;
+        }
+
         #endregion Methods
 
         #region Privates
@@ -74,14 +127,26 @@
 
         private int CommandCount(UnitAttribute attr, OperationMonitorLibrary.FileName fileName)
         {
-            int count = 0;
-            string[] commands;
-            // master set and symbol empty counts the selection-table entries; both set counts the
-            // commands built from the symbol table; an empty master leaves the count at 0.
+            int count = LoadTableCommands(attr, fileName).Length;
+
+            // Units with attribute code 128 and MSpec 3 get one extra command, so a table of 10
+            // entries reports 11.
+            if (HasAdditionalCommand(attr))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private string[] LoadTableCommands(UnitAttribute attr, OperationMonitorLibrary.FileName fileName)
+        {
+            string[] commands = new string[0];
+            // master set and symbol empty returns the selection-table entries; both set returns the
+            // commands built from the symbol table; an empty master returns an empty array.
             if ((fileName.master != "") && (fileName.symbol == ""))
             {
                 commands = _mtNetPack.MonDataFile.LoadRxModelSelTable(fileName.master);
-                count = commands.Length;
             }
             else if ((fileName.master != "") && (fileName.symbol != ""))
             {
@@ -90,17 +155,17 @@
                 int[] symbolKeyArray = null;
                 _mtNetPack.MonDataFile.LoadSymbolTable(attr, out mainArray, out symbolKeyArray);
                 MonitorCommandGenerator.yt(mainArray, symbolKeyArray, out commands, out dataArray);
-                count = commands.Length;
             }
 
-            // Units with attribute code 128 and MSpec 3 get one extra command, so a table of 10
-            // entries reports 11.
-            if ((attr.AttributeCode == 128) && (attr.MSpec == 3))
-            {
-                count++;
-            }
+            return commands;
+        }
 
-            return count;
+        /// <summary>
+        /// Units with attribute code 128 and MSpec 3 carry one command that is not in their table.
+        /// </summary>
+        private static bool HasAdditionalCommand(UnitAttribute attr)
+        {
+            return (attr.AttributeCode == 128) && (attr.MSpec == 3);
         }
 
         #endregion Privates
